In the rock-paper-scissors room only a win gets a visible answer, the coin. A tie and a loss look exactly the same: the icons stay up for a moment and the round ends, so a young player has to work out alone what happened. Let the scene supply an optional marker each for a tie, a win and a loss, shown with the result and gone when the round ends or the screen closes. Rules, timing and the coin reward stay as they are, and a room with no markers set up must play as it does today.

The round settles its result in a chain of comparisons between odabir and random. The tie branch has an empty body. Rock against paper lands in another empty block, and the remaining losses simply fall through without matching anything. Only the three winning pairs do something, and what they do is call PrikaziNovcic. After that, every path waits the same 2 seconds and goes on to clean up.

So the need comes from the shape of that chain: it knows about winning and not winning, and nothing in it separates a tie from a loss. To give each result its own marker, the round first needs one value that says which of the three it is. Adding a call to every branch would mean filling the empty blocks and adding else parts to the paper and scissors cases, with the loss handling repeated in each. That is easy to get wrong and hard to read.

The numbering already in use makes a single value cheap. Paper is 1, rock is 2, scissors is 3, and each choice beats the next one, wrapping round from scissors to paper. The difference random - odabir, plus 3, taken modulo 3, is therefore 0 for a tie, 1 for a win and 2 for a loss. The addition of 3 matters because C# keeps the sign of the left operand in a remainder, and scissors against paper would otherwise give a negative number.

Some values make this concrete. With player rock (2) against pet paper (1), the present code enters the rock branch, finds random equal to 1 and runs an empty block, so nothing appears. The new expression gives (1 - 2 + 3) % 3, which is 2, and the loss marker comes on with no coin. With scissors (3) on both sides, the present code takes the empty tie branch; the new value is 0, and the tie marker comes on.

The winning side must not shift. Paper against rock gives (2 - 1 + 3) % 3 = 1, rock against scissors gives (3 - 2 + 3) % 3 = 1, and scissors against paper gives (1 - 3 + 3) % 3 = 1. Those are precisely the pairs that reach PrikaziNovcic today, and the payout is now tied to the value 1. The remaining pairs come out as 0 or 2 and pay nothing, as before.

For the markers I use a public array of GameObject, in the manner of the public fields beside it, ordered by that same value: tie, win, loss. A text label would be the other obvious choice, but it would bring wording and translation into a screen whose round is told with icons. An array of objects leaves the look entirely to whoever builds the scene, and a marker can be a picture, an animation or a particle effect.

The array has to be optional. Scenes that exist today know nothing about it, so it arrives empty there, and I know of a test that creates a PapirKamenMakazeSoba through a helper called Inactive, where the field may well be null. The helper that switches markers therefore returns when there is no array and skips any slot that is unset. It walks the actual length, so someone who only wants a tie marker can fill one slot. With nothing assigned, the round looks and pays as it does now.

One helper covers both showing and hiding: it activates the marker whose position equals the given result and deactivates the rest, and -1 matches no position and clears them all. That also guarantees that two markers are never up together. The round calls it with the result after the half-second pause, just before any coin starts, and clears it once the 2 second wait is over. The waits themselves keep their lengths.

A round can also be cut short. OnDisable stops Igra by name, so the clearing at the end of the round never runs in that case, and a marker would still be active when the room opens again. I clear the markers right after that stop, ahead of the loop that follows. The markers should start inactive in the scene, because nothing hides them before the first result, and the field comment says so. The comment above the old chain walks through branches that disappear, so it has to describe the new value instead, and the summary at the top of the file should mention the marker.

Tests should pin down all nine pairs of choices: three ties, three wins and three losses, with the coin started only for the wins. Since the pet's pick is random, driving Igra directly would need a fixed seed or repeated rounds. Beyond that, I would check that exactly one marker is active after a result, that none is active after the round or after the room is disabled midway, and that a null array, a short array and an empty slot all pass without an exception.

@@ -2,7 +2,8 @@
  * Runs a rock-paper-scissors round against the pet and pays 5 coins when the player wins. Taps on
  * the HUD are matched by the name of the object hit under the pointer, and that name picks an
  * action in KlikNa2DObjekat. A pick starts the Igra coroutine, which shows both icons, decides the
- * outcome, may start UgasiNovcic to pay coins, and then restores the choice buttons. OnDisable
+ * outcome, shows its marker if one is set, may start UgasiNovcic to pay coins, and then restores
+ * the choice buttons. OnDisable
  * stops both coroutines by name and resets the icons, so the screen always reopens ready for a new
  * round.
  */
@@ -23,6 +24,12 @@
     public GameObject novcic;
     public GameObject ZvezdiceNovcic;
 
+    /// <summary>
+    /// Optional markers for the result of a round, in the order tie, win, loss. They should start
+    /// inactive in the scene; a missing array or an empty slot just shows nothing.
+    /// </summary>
+    public GameObject[] IshodIkonice;
+
     public Camera HudCamera;
     private string rez2dKamera;
     public GameObject pkmTutorijal;
@@ -61,6 +68,7 @@
         }
 
         StopCoroutine("Igra");
+        PrikaziIshod(-1);
 
         for (int i = 0; i < 3; i++)
         {
@@ -106,39 +114,21 @@
         }
         
         // The result comes 2 s after the pick. Paper beats rock, rock beats scissors and scissors
-        // beat paper; a tie or a loss pays nothing. For example, player rock (2) against pet
-        // scissors (3) skips the tie and paper branches and reaches PrikaziNovcic.
+        // beat paper; a tie or a loss pays nothing.
         yield return new WaitForSeconds(0.5f);
 
-        //neresen
-        if (odabir == random)
-        {
-        }
-        else if (odabir == 1)
-        {
-            if (random == 2)
-            {
-                PrikaziNovcic();
-            }
-        }
-        else if (odabir == 2)
-        {
-            if (random == 1)
-            {
-
-            }
-            else
-            {
-                PrikaziNovcic();
-            }
-        }
-        else if (odabir == 3 && random == 1)
+        // Each choice beats the next one in the numbering, so this is 0 for a tie, 1 for a win and
+        // 2 for a loss. For example, player rock (2) against pet scissors (3) gives 1.
+        int ishod = (random - odabir + 3) % 3;
+        PrikaziIshod(ishod);
+        if (ishod == 1)
         {
             PrikaziNovcic();
         }
 
         // The outcome stays on screen for 2 s before the buttons come back.
         yield return new WaitForSeconds(2f);
+        PrikaziIshod(-1);
         animacije.PustiMiddleAnim();
 
         for (int i = 0; i < 3; i++)
@@ -152,6 +142,27 @@
     void Start()
     {
     }
+
+    /// <summary>
+    /// Shows only the marker at index ishod (0 tie, 1 win, 2 loss) and hides the others; -1 hides
+    /// them all.
+    /// </summary>
+    void PrikaziIshod(int ishod)
+    {
+        if (IshodIkonice == null)
+        {
+            return;
+        }
+
+        for (int i = 0; i < IshodIkonice.Length; i++)
+        {
+            if (IshodIkonice[i] != null)
+            {
+                IshodIkonice[i].SetActive(i == ishod);
+            }
+        }
+    }
+
     void PrikaziNovcic()
     {
 
